The automation command export-app-logs-non-interactive is meant to run with nobody at the screen, but it does not hold up on its own. When the export fails it opens an error box that waits for a click, and afterwards the command ends as if all went well. It also fails whenever the OneDrive variable is set but that folder has no Desktop, and two runs within one minute aim at the same zip. The command should never open a dialog, should fail when the export fails, should use a Desktop that exists, and should leave earlier zips alone. The interactive export stays as it is.

The non-interactive command and the menu export share one method, OnExportAppLogsAsync with a path and a showDialog flag. The command passes a ready path and false, the interactive overload passes an empty path and true. The flag looks like a promise that no dialog appears, yet the catch block never consults it: it logs the failure and then awaits ShowOkMessageBoxAsync in every case. The comment above the try even admits that this also happens on the automation path.

That has two consequences for an unattended run. The command is stuck for as long as the box is open, because the box is awaited, and a script has nobody to click it away. Once it is closed, the method returns normally, so the command completes just like one that has written a zip. Whoever drives the automation can only find out by reading the log or looking for the file.

The cure for both sits in the catch block. After the LogError call, which I keep for both paths, I rethrow when showDialog is false and show the box otherwise. A bare throw keeps the exception and its stack trace, so the automation side gets the actual cause, such as the DirectoryNotFoundException for a missing log folder, and not a generic message. The order matters: the log entry comes first, so the failure is recorded whatever the caller does with the exception.

I consider merely skipping the box and returning. That removes the hang but keeps the worse half of the problem, a failed export that looks like a good one. Returning a boolean would be possible too, but the command's lambda yields no value today, and an exception is the natural way for a task to report failure. How the automation context treats a faulted command still has to be checked; it probably passes the error on to whoever issued the command.

The second weakness is how the target folder is chosen. The command reads the OneDrive variable and, if it is not empty, appends Desktop to it without looking whether that directory is there. The variable only says that OneDrive is set up, not that the Desktop is kept in it. On a machine where the Desktop stays in the user profile, the combined path points into a folder that does not exist, and saving the zip there probably fails every time.

Take OneDrive set to C:\Users\operator\OneDrive, no Desktop inside it, and an existing C:\Users\operator\Desktop, at 14:07 on 6 May 2024. The present lines build C:\Users\operator\OneDrive\Desktop\Application_logs_2024-05-06_14-07.zip, whose parent directory is missing, so the run ends in the error box. With the new lines the OneDrive candidate is rejected by Directory.Exists and the result is C:\Users\operator\Desktop\Application_logs_2024-05-06_14-07.zip, which can be written.

It is tempting to ask the system for the desktop directory straight away and drop the variable altogether. I do not do that, because it could move the output on machines where the command works today, and scripts may pick the zip up from there. So the order stays: the OneDrive Desktop if it exists, then the Desktop in the user profile if it exists. Only when neither is there do I turn to SpecialFolder.DesktopDirectory, which covers a Desktop that is redirected to another place or carries a different folder name.

That system call can return an empty string when the folder is not present. In that case I hand back the profile Desktop path even though it is missing. The save then fails inside the try, where it is logged and rethrown with a meaningful path. Throwing from the folder lookup itself would bypass the log, and an empty folder would make the path relative to the working directory, which is the last place anyone would search. I also decide against creating a Desktop folder, since a zip in a directory the user never sees as their desktop helps nobody.

The third weakness is the file name. Its stamp stops at minutes, so a run at 14:07:05 and another at 14:07:50 both produce Application_logs_2024-05-06_14-07.zip. In the interactive flow a save dialog stands between the name and the write, and the user can pick another name. The command has no such stop, so the later run probably replaces the earlier zip, and the logs a script has just gathered are lost without a word.

I keep the stamp as it is and only step aside when the name is taken. The first run at 14:07 still gives Application_logs_2024-05-06_14-07.zip, the second gives Application_logs_2024-05-06_14-07_2.zip, and a third ends in _3. Adding seconds to the stamp would change every file name, which could break a script that matches the present pattern, and would still collide for two runs within one second. A number that appears only on a clash leaves the ordinary case untouched.

The check and the write are two steps, so two exports running at exactly the same moment could still settle on one name. I accept that: the command is meant for scripts that run one step after another, and closing the gap would mean reserving the file before the zip is written, which then leaves an empty file behind if the export fails. The loop itself ends at the first free number, and in the normal case it does not run at all.

The interactive path needs no change in behaviour. It still passes true, so it still gets the offer to open the result and the error box with the same texts. The signature of the shared method stays too, including its defaults. The main window keeps a SupportWorkspaceAreaViewModel in a private field and the page tests fetch one as the current area; neither depends on the private export code, so both carry on as they are.

Several comments become false and have to follow. The opening description speaks only of the missing prompt and offer, the note before the try says failures are never thrown, and the remark beside the missing-folder exception says the caller shows the box. The shared method also deserves a short description of what showDialog decides, because that flag now governs the failure path as well as the success path and its name alone does not say so.

A test should run the command with a log folder that does not exist and pin down that it faults with DirectoryNotFoundException and that the dialog services are never called, then run the interactive export under the same condition and expect exactly one error box and no exception. A second group should set OneDrive to a temporary directory, once with a Desktop inside and once without, and check where the zip lands. A last one should place a file under the expected name first and check that its content survives and that the new zip carries the _2 ending; it has to allow for the minute changing midway.

@@ -3,8 +3,9 @@
  * entry that opens the event log export page. Each new instance first deletes files older than 90
  * days from the log folder and its subfolders. A log export takes up to 30 of the newest files
  * from the log folder and up to 30 from its dumps subfolder, and zips the dump files under a
- * "dumps" entry folder. An interactive export asks for a path and offers to open the result, while
- * the automation command writes to a Desktop folder without the prompt or the offer.
+ * "dumps" entry folder. An interactive export asks for a path, offers to open the result and shows
+ * an error box on failure. The automation command opens no dialog at all: it writes a new file to a
+ * Desktop folder and fails with the exception when the export does not succeed.
  */
 using System;
 using System.Diagnostics;
@@ -159,11 +160,18 @@
         /// </summary>
         private async Task OnExportAppLogsAsync()
         {
-            // An empty path means "ask the user", and true means the user is offered the chance to
-            // open the result.
+            // An empty path means "ask the user", and true means a user is present, who is offered
+            // the chance to open the result and sees an error box when the export fails.
             await this.OnExportAppLogsAsync("", true);
         }
 
+        /// <summary>
+        /// Exports the application logs to the given path, or to a path chosen by the user when it
+        /// is empty.
+        /// showDialog decides how the outcome is reported: with true the user gets the offer to open
+        /// the zip or an error box, with false no message box is opened and a failure is thrown to
+        /// the caller.
+        /// </summary>
         private async Task OnExportAppLogsAsync(string filePath = "", bool showDialog = true)
         {
             // Dialog to ask for the file
@@ -189,9 +197,9 @@
 
 
 
-            // Any failure while zipping, including the missing-folder exception, is logged and
-            // shown in an error box rather than thrown; this also happens on the automation path,
-            // even though showDialog is false there.
+            // Any failure while zipping, including the missing-folder exception, is logged. With
+            // showDialog it is then shown in an error box; without it, as on the automation path,
+            // it is thrown on to the caller.
             try
             {
                 await this.SaveAppLogFiles(filePath);
@@ -212,6 +220,14 @@
             catch (Exception ex)
             {
                 this.LogError($"Failed to save application log files to \"{filePath}\". Reason: {ex.Message}");
+
+                // Nobody may be there to close a message box, so the caller has to learn of the
+                // failure from the exception.
+                if (!showDialog)
+                {
+                    throw;
+                }
+
                 await this.DialogServices.ShowOkMessageBoxAsync(this.Strings.Get("Error"), this.Strings.Format("Failed to save the application log files to \"{0}\"", filePath), MessageBoxIcon.Error);
             }
         }
@@ -223,7 +239,8 @@
         {
             if (!Directory.Exists(_logFolder))
             {
-                // Caught by OnExportAppLogsAsync, which logs it and shows the error box.
+                // Caught by OnExportAppLogsAsync, which logs it and then either shows the error box
+                // or throws it on, depending on showDialog.
                 throw new DirectoryNotFoundException($"Log folder not found: {_logFolder}");
             }
 
@@ -258,6 +275,50 @@
         }
 
         /// <summary>
+        /// Picks the Desktop folder for an export without a user. A OneDrive variable does not mean
+        /// that the Desktop is kept there, so a folder is preferred only if it exists.
+        /// </summary>
+        private static string GetExportDesktopFolder()
+        {
+            var oneDriveFolder = System.Environment.GetEnvironmentVariable("OneDrive");
+            if (!string.IsNullOrEmpty(oneDriveFolder))
+            {
+                var oneDriveDesktop = Path.Combine(oneDriveFolder, "Desktop");
+                if (Directory.Exists(oneDriveDesktop))
+                {
+                    return oneDriveDesktop;
+                }
+            }
+
+            var userProfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            var profileDesktop = Path.Combine(userProfile, "Desktop");
+            if (Directory.Exists(profileDesktop))
+            {
+                return profileDesktop;
+            }
+
+            // Covers a Desktop that is redirected elsewhere. The result is empty if there is none;
+            // the profile path is returned then, so that the export fails with a meaningful path.
+            var systemDesktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+            return string.IsNullOrEmpty(systemDesktop) ? profileDesktop : systemDesktop;
+        }
+
+        /// <summary>
+        /// Returns the path for the given name or, if that file exists, the first free path with a
+        /// number after the name, starting at 2.
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string name, string extension)
+        {
+            var filePath = Path.Combine(folder, name + extension);
+            for (var number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(folder, $"{name}_{number}{extension}");
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Called when the load pdf is executed.
         /// </summary>
         private async Task OnLoadAsync()
@@ -307,20 +368,15 @@
         protected override async Task OnSetupAutomationContextAsync(AutomationContext context)
         {
             await base.OnSetupAutomationContextAsync(context);
-            // Registers a command that exports without the save dialog and without the offer to
-            // open the zip.
+            // Registers a command that exports without any dialog: no save prompt, no offer to open
+            // the zip and no error box. A failed export makes the command fail.
             context.WithCommand("export-app-logs-non-interactive", async () =>
             {
-                // Save to the desktop without asking for a file path.
-                var oneDriveFolder = System.Environment.GetEnvironmentVariable("OneDrive");
-                // A non-empty OneDrive variable is preferred, otherwise the user profile is used;
-                // with OneDrive unset, the zip goes to the user profile's Desktop folder, named
-                // with the same minute stamp as the interactive default.
-                var baseFolder = string.IsNullOrEmpty(oneDriveFolder)
-                    ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)
-                    : oneDriveFolder;
-                var fileName = $"Application_logs_{DateTime.Now:yyyy-MM-dd_HH-mm}.zip";
-                await OnExportAppLogsAsync(Path.Combine(baseFolder, "Desktop", fileName), false);
+                // Save to the desktop without asking for a file path. The name has the same minute
+                // stamp as the interactive default, so a second export in that minute is numbered.
+                var fileName = $"Application_logs_{DateTime.Now:yyyy-MM-dd_HH-mm}";
+                var filePath = GetUnusedFilePath(GetExportDesktopFolder(), fileName, ".zip");
+                await OnExportAppLogsAsync(filePath, false);
             });
         }
 
